FindSystem gets slower the further down the id table an entry sits, and an unknown id is the worst case because every entry is compared before sysEnd comes back. Resolving a system id should cost about the same wherever the id sits in the table, and the same when it is not there at all. Results must not change: matching stays ordinal and case-sensitive, the first of any repeated ids wins, an unmatched id still gives sysEnd, and a null id keeps its present answer. The id table may be treated as fixed once the first lookup has run.

FindSystem is a linear search. It starts at sysInvalid, compares the id with the ZalviNorSystemIds entry at that ordinal using string.CompareOrdinal, and steps the enum value up by one until something matches or the value reaches sysEnd. The cost of a call is therefore the position of the match, and for an id that matches nothing it is the whole table short of sysEnd.

Nothing about that search depends on the call except the id. Every call repeats the same walk over the same strings and throws away what it learned. The mapping from id to enum value is a pure function of the table, so it can be worked out once and consulted afterwards. That is the weakness worth fixing here, since translating ids is what this class is for.

The natural shape is a dictionary from id to TAkRegSystem, filled by one walk of the same range in the same order. I want StringComparer.Ordinal passed explicitly. The default string equality is ordinal too, but the present code states its comparison rule in the call, and the replacement should state it just as plainly. Sorting the ids and doing a binary search would also beat the scan, but it needs a second array to carry the ordinals and still grows with the table, so I see no reason to prefer it.

The index belongs in a static field and not on the instance. GetInstance hands out one shared object, but I know the metaclass code also creates managers with a plain new, so an instance field could mean building the same index more than once. The data it is built from is reached statically, so a static index matches where the data lives.

I build it on the first lookup and not in a static field initializer. An initializer would read ZalviNorSystemIds while this class is being initialised, and the table lives in a unit class whose own start-up order I would then be depending on. Waiting for the first FindSystem call keeps the table being read at the moment it is read today, and a program that never looks up an id never pays for the dictionary.

Order matters when two entries carry the same id. The present loop breaks at the first match, so the lower ordinal wins. Dictionary.Add would throw on the second one, and assigning through the indexer would let the last one win, which would silently change the answer. Checking ContainsKey before adding keeps the first. I do not know that the table has repeats, but the build should not rest on it having none.

Null needs its own path. string.CompareOrdinal accepts null on either side and returns zero only when both are null, so today a null id gives the first null entry if there is one and sysEnd otherwise, with no exception. A dictionary throws on a null key, both when adding and when looking up. So the build notes the first null entry separately, starting from sysEnd as the answer for no such entry, and FindSystem returns that value for a null id. An empty id is an ordinary key and needs nothing special.

The miss case has a trap too. When TryGetValue fails it sets its out argument to the default of the type, which for an enum is the value with ordinal zero and not sysEnd. FindSystem has to assign sysEnd itself on that branch, otherwise unknown ids would come back as whatever value sits at zero, probably sysInvalid, and callers testing for sysEnd would stop recognising them.

Two inputs make the difference concrete. Take an id equal to the entry at index 2 and no earlier one, with sysInvalid at ordinal zero as is probably the case: the present loop compares entries 0, 1 and 2 and returns the value with ordinal 2, while the new lines hash the id once and return that same value. Take an id that equals no entry: the present loop compares every entry before sysEnd and then returns sysEnd, while the new lines make one failed TryGetValue and return sysEnd. The very first call is the exception, since it pays for the full walk and the dictionary's allocation.

Concurrent first calls deserve some care because the state is shared. The present loop writes nothing, so it is safe to call from several threads at once, and I want to keep that. The build fills a local dictionary, stores the null answer, and only then publishes the dictionary through a volatile field. A thread that sees the dictionary therefore sees it complete, along with the null answer. Two threads arriving together may each build one, but both hold equal contents, so the loser's copy is merely wasted and no lock is needed on the hot path.

One thing does change. The current loop reads the table on every call, so an entry rewritten at run time would be picked up straight away, whereas the index keeps what it saw on the first lookup. A table of system ids is probably never written after start-up, but it still has to be checked that nothing assigns to ZalviNorSystemIds later. The field comment should state this assumption for whoever touches the table next.

A test should go through every value from sysInvalid up to but not including sysEnd, pass its table entry to FindSystem, and compare the answer with a plain first-match scan written in the test, which covers repeats without assuming any. Beyond that it should pin sysEnd for an unknown id, the same scan's answer for a null id, a case-altered id being treated as a different id, and a second call giving the same result as the first. The one caller I know of asks GetInstance for FindSystemId, the opposite direction, which this leaves alone.

@@ -1,11 +1,13 @@
 /*
  * Maps system ids to TAkRegSystem values, and both to display names, using the ZalviNorSystemIds
- * and ZalviNorSystemNames tables indexed by the enum's ordinal. Callers reach it through
+ * and ZalviNorSystemNames tables indexed by the enum's ordinal. Id lookups go through a
+ * dictionary built from ZalviNorSystemIds on first use. Callers reach the class through
  * GetInstance, which creates one shared instance on first use and returns that same instance
  * afterwards. The remaining members forward to TObjectHelper to expose the usual object and class
  * helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using DorviLio.Units;
@@ -23,6 +25,19 @@
 		/// </summary>
 		internal static TAkRegSystemManager FInstance = null;
 		
+		/// <summary>
+		/// Maps each system id to its enum value, for all instances. It stays null until the first
+		/// FindSystem call and is published only once completely filled. Later changes to
+		/// ZalviNorSystemIds are not picked up.
+		/// </summary>
+		private static volatile Dictionary<string, TAkRegSystem> FSystemIndex = null;
+		
+		/// <summary>
+		/// The answer for a null id, which a dictionary cannot hold as a key. It is written before
+		/// FSystemIndex, so it is valid whenever FSystemIndex is not null.
+		/// </summary>
+		private static TAkRegSystem FNullIdSystem = TAkRegSystem.sysEnd;
+		
 		[TMethodAttribute(4)]
 		public static TAkRegSystemManager GetInstance(TAkRegSystemManager.MetaTAkRegSystemManager Self)
 		{
@@ -35,22 +50,25 @@
 		}
 		
 		/// <summary>
-		/// Compares ASystemId ordinally (case-sensitive) with each table entry, starting at
-		/// sysInvalid, and returns the first matching value. If nothing matches, the loop runs out
-		/// and sysEnd is returned. For example, an id equal to the entry at index 2 yields the
+		/// Looks ASystemId up ordinally (case-sensitive) in the id index, building the index on the
+		/// first call, and returns the first value in enum order that carries the id. If nothing
+		/// matches, sysEnd is returned. For example, an id equal to the entry at index 2 yields the
 		/// value whose ordinal is 2.
 		/// </summary>
 		public TAkRegSystem FindSystem(string ASystemId)
 		{
 			TAkRegSystem result;
-			result = TAkRegSystem.sysInvalid;
-			do
-			{
-				if (string.CompareOrdinal(DorviLio.Units.DorviLio.ZalviNorSystemIds[(int)result], ASystemId) == 0) {
-					break;
-				}
-				result = (TAkRegSystem)((int)(result) + 1);
-			} while (!(result == TAkRegSystem.sysEnd));
+			Dictionary<string, TAkRegSystem> index = FSystemIndex;
+			if (index == null) {
+				index = BuildSystemIndex();
+			}
+			if (ASystemId == null) {
+				result = FNullIdSystem;
+			}
+			else if (!index.TryGetValue(ASystemId, out result)) {
+				// A failed TryGetValue leaves the enum's zero value behind, not sysEnd.
+				result = TAkRegSystem.sysEnd;
+			}
 			return result;
 		}
 		
@@ -77,6 +95,34 @@
 		public string FindSystemName(TAkRegSystem ASystem)
 		{
 			return DorviLio.Units.DorviLio.ZalviNorSystemNames[(int)ASystem];
+		}
+		
+		/// <summary>
+		/// Walks the id table once from sysInvalid up to, but not including, sysEnd and publishes
+		/// the resulting index. Where an id occurs more than once, the first entry is kept. Threads
+		/// that get here together build equal indexes, so it does not matter whose is kept.
+		/// </summary>
+		private static Dictionary<string, TAkRegSystem> BuildSystemIndex()
+		{
+			Dictionary<string, TAkRegSystem> index = new Dictionary<string, TAkRegSystem>((int)TAkRegSystem.sysEnd, StringComparer.Ordinal);
+			TAkRegSystem nullIdSystem = TAkRegSystem.sysEnd;
+			TAkRegSystem current = TAkRegSystem.sysInvalid;
+			do
+			{
+				string systemId = DorviLio.Units.DorviLio.ZalviNorSystemIds[(int)current];
+				if (systemId == null) {
+					if (nullIdSystem == TAkRegSystem.sysEnd) {
+						nullIdSystem = current;
+					}
+				}
+				else if (!index.ContainsKey(systemId)) {
+					index.Add(systemId, current);
+				}
+				current = (TAkRegSystem)((int)(current) + 1);
+			} while (!(current == TAkRegSystem.sysEnd));
+			FNullIdSystem = nullIdSystem;
+			FSystemIndex = index;
+			return index;
 		}
 		
 		/// <summary>
